The export tests repeat the same scaffolding in almost every case. The same basic wall setup is spelled out three times, and the uid check is built by hand three times. The nested-control lookup `Controls(x).OfType<T>().Single(...)` is written out for every control the tests touch. Each file is read and then deleted by a separate call. This noise hides what each test checks, and it invites copies that drift apart. I want the tests to read as their intent, with every existing check kept exactly as strict as it is now.

The test class drives the exporter from its outer entry points and then looks at what ends up on disk, on screen and on the error channels. The tests differ in what they check, but they share a lot of plumbing. Most of that plumbing is written inline, again and again, with small variations that make each copy look a little different from the others.

The first repeated piece is the wall. Three tests create a model and then call `model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId))` with the same four arguments. None of these tests cares which family or type the wall has. They only need one ordinary wall with a solid, whose `UniqueId` they can look for later. I want one private static helper that takes the model and returns that wall, so each test states only that it wants a wall. The model title still varies, since the command test uses "Tower" and the others use the default, so the helper takes the model and not a title. The progress test builds its walls by hand on purpose, as `CancellingWall` instances that share the watched type, so it stays as it is.

The second repeated piece is the uid check. The expression `"uid \"" + wall.UniqueId + "\""` appears three times, each time inside an `Assert.Contains` against a file's text. A helper that builds that string from an element puts the scene syntax for uids in one place. If the quoting ever has to be read differently, there is one line to look at instead of three. For a wall whose `UniqueId` is, say, `abc-1`, both the present expression and the helper give the same eleven characters, `uid "abc-1"`. The assertions that use it keep exactly the same meaning.

The third repeated piece is the control search. `Controls(parent)` already flattens the control tree depth first. Every caller then appends `.OfType<T>().Single(...)`: once for the combo box and once for the Save button in the save dialog, and once each for the label, the progress bar and the button in `Look`. I want a generic `Only<T>` with two overloads, one with a predicate and one without. The predicate-less overload passes `control => true`, which is exactly what a bare `Single()` does: it throws when there are zero matches or more than one. So the strictness that the comments rely on is kept. For example, the save dialog handler still fails the test if no combo box shows "Tower" or if two do, and `Look` still fails if the progress window holds more than one button when it is asked to press Cancel. The comments around those lines stay true, because they talk about `Single` semantics and `Only` is a thin wrapper over `Single`.

I considered making `Controls` itself generic. That would change a helper whose depth-first, child-before-grandchild order is documented, and it would make the plain enumeration harder to reuse. A separate lookup on top of it leaves `Controls` untouched.

The fourth piece is the file bookkeeping. Several tests read a file and then call `File.Delete` on the next line, or a few lines later. In the command test, the written scene is read once for the uid check and then deleted. In the progress test, the temp file is read once to show it stayed empty and then deleted. In the test for the view that is not 3D, the scene is read into `scene` and then deleted after three more assertions that use only the string or the counter. In the import test, the last scene is read once and then deleted. A `Take` helper that reads the whole file, deletes it and returns the text expresses "look at this output one last time" in one call. It also removes the separate `File.Delete` lines.

There is one ordering subtlety. In the test for the view that is not 3D, the delete now happens before `Assert.DoesNotContain`, before the shell-vertices check and before the final `Assert.Equal(1, reported)`, not after them. Those assertions only inspect the in-memory `scene` string and the counter, so reading and deleting up front changes nothing they see. As a small side benefit, the temp file is gone even if one of those later assertions fails. Today it would be left behind in that case.

The import test is the one place where `Take` must not be used everywhere. The same `target` file is written three times in that test: first the scene, then the log replaces it with the failure line, then `ImportToSPFile` overwrites it with a scene again. The first and second reads must leave the file in place. So I only use `Take` on the last read. For the first scene I read the file once into a local `scene` and run both the texture-location check and the uid check against it, instead of calling `File.ReadAllText(target)` twice in a row. Nothing touches the file between those two reads, so both checks see the same text as before. The middle `Assert.Equal("could not write /nonexistent/tower.sp\n", File.ReadAllText(target))` stays a plain read, because the file must survive it.

I also looked at `WatchedType` and `CancellingWall`, whose `Name` getters both call `Look` and then return `base.Name`. They derive from different bases, `ElementType` and `Element`. The only shared part is one expression, and the difference between them, whether Cancel is pressed, is the point of the test. Merging them would hide the one thing that distinguishes them, so I leave them alone.

The command test's fixed path `tower-command.sp` and its cancelled second run also stay as they are. The second run writes nothing and has nothing to read.

The new helpers go right after `Controls`. Each has a short summary in the same `///` style the class already uses, and each is private and static, like `Controls` and `Look`. No names that other code could depend on change. The test method names, `Look`, the two nested classes and `Controls` all keep their signatures. Everything the helpers call is already used in this file: `File.ReadAllText`, `File.Delete`, `Model.Add`, `Model.Solid`, `ElementId.InvalidElementId`, `Enumerable.OfType` and `Single`. They also use the `Func` delegate from `System`, which the file already imports and already uses in the unwritable-path test. No new `using` is needed.

To check that nothing is loosened, I go through each assertion. In the command test, `Assert.Contains(Uid(wall), Take(file))` checks the same substring against the same file contents as before, then deletes the file as before. In the progress test, `Assert.Equal("", Take(file))` still compares the whole file text to the empty string. In `Look`, the label lookup still excludes `upperLabel` through the same predicate, and the progress bar lookup still demands exactly one bar. For the example state where the window shows "Document 1 of 2" and "1/2" with the bar at 3, the string built is still "Document 1 of 2, 1/2, 3", because the concatenation is unchanged. The expected list `{"Document 1 of 2, 1/2, 3", "Document 1 of 2, 1/2, 4", "Document 1 of 2, 2/2, 1"}` therefore still pins the same reads. In the unwritable-path test the message box count assertions are untouched. In the import test, the progress text from native standard error and the empty-log check are untouched.

Nothing here calls for a new test case. The change is confined to how the existing cases are written, and each existing check keeps its exact comparison. What these tests should keep pinning down is the same as before. The command writes the wall's uid to the chosen file and returns Cancelled when the dialog is closed. Cancel in the progress window stops the export after exactly three name reads and leaves the target empty. An unwritable path shows one message box and fails. A view that is not 3D exports without a camera. Both import entry points write the scene, and the failing one logs the path. The helpers just make those intents easier to see when reading each test.

@@ -28,11 +28,49 @@
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
         }
 
+        /// <summary>
+        /// The only control of type T under parent, at any depth, that matches; Single fails the
+        /// test if there is none or more than one.
+        /// </summary>
+        private static T Only<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return Controls(parent).OfType<T>().Single(match);
+        }
+
+        /// <summary>The only control of type T under parent, at any depth.</summary>
+        private static T Only<T>(Control parent) where T : Control
+        {
+            return Only<T>(parent, control => true);
+        }
+
+        /// <summary>Adds a generic basic wall with a solid and no material to the model.</summary>
+        private static Element AddWall(Model model)
+        {
+            return model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+        }
+
+        /// <summary>The text a scene holds for the uid of the given element.</summary>
+        private static string Uid(Element element)
+        {
+            return "uid \"" + element.UniqueId + "\"";
+        }
+
+        /// <summary>
+        /// Reads the whole file and deletes it, so a test that checks a file's content one last
+        /// time leaves nothing behind.
+        /// </summary>
+        private static string Take(string file)
+        {
+            string text = File.ReadAllText(file);
+            File.Delete(file);
+            return text;
+        }
+
         [Fact]
         public void CommandExportsToTheChosenFileOrIsCancelled()
         {
             Model model = new Model("Tower");
-            Element wall = model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            Element wall = AddWall(model);
             ExternalCommandData commandData = new ExternalCommandData(new UIApplication(model.App) { ActiveUIDocument = new UIDocument(model.Doc) });
             string file = Path.Combine(Path.GetTempPath(), "tower-command.sp");
             string message = "";
@@ -41,16 +79,15 @@
             {
                 // The save dialog must offer the model title, Tower, as the file name; Single
                 // fails the test if there is no such box or more than one.
-                Controls(form).OfType<ComboBox>().Single(box => box.Text == "Tower").Text = file;
-                Controls(form).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                Only<ComboBox>(form, box => box.Text == "Tower").Text = file;
+                Only<Button>(form, button => button.Text == "Save").PerformClick();
             }))
             {
                 // The handler is registered only for this call; leaving the using block removes
                 // it, so later dialogs are not answered by it.
                 Assert.Equal(Result.Succeeded, new RevitExportCommand().Execute(commandData, ref message, new ElementSet()));
             }
-            Assert.Contains("uid \"" + wall.UniqueId + "\"", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Contains(Uid(wall), Take(file));
 
             // Closing the dialog without pressing Save must make the command return Cancelled.
             using (Ui.WhenOpen(form => form.Text == "Save As", form => form.Close()))
@@ -67,12 +104,12 @@
             // upperLabel, and the result joins both texts and the bar's value, for example
             // "Document 1 of 2, 1/2, 3".
             RevitExportCancelForm form = Application.OpenForms.OfType<RevitExportCancelForm>().Single();
-            Label phase = Controls(form).OfType<Label>().Single(label => label != form.upperLabel);
-            string shown = form.upperLabel.Text + ", " + phase.Text + ", " + Controls(form).OfType<ProgressBar>().Single().Value;
+            Label phase = Only<Label>(form, label => label != form.upperLabel);
+            string shown = form.upperLabel.Text + ", " + phase.Text + ", " + Only<ProgressBar>(form).Value;
             if (cancel)
             {
                 // The window is expected to hold a single button, which is clicked as Cancel.
-                Controls(form).OfType<Button>().Single().PerformClick();
+                Only<Button>(form).PerformClick();
             }
             return shown;
         }
@@ -139,15 +176,14 @@
             Assert.Equal(new[] { "Document 1 of 2, 1/2, 3", "Document 1 of 2, 1/2, 4", "Document 1 of 2, 2/2, 1" }, type.Seen);
             // GetTempFileName leaves an empty file, so empty content here means the cancelled
             // export wrote nothing to it.
-            Assert.Equal("", File.ReadAllText(file));
-            File.Delete(file);
+            Assert.Equal("", Take(file));
         }
 
         [Fact]
         public void UnwritablePathReportsTheErrorAndFailsWhileAViewThatIsNot3DExports()
         {
             Model model = new Model();
-            Element wall = model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            Element wall = AddWall(model);
             int reported = 0;
             // Each call uses a fresh generator and counts the message boxes shown under the
             // export's title, closing each one so the export can go on.
@@ -168,19 +204,18 @@
             model.Doc.ActiveView = new Autodesk.Revit.DB.View(model.Doc);
             string target = Path.GetTempFileName();
             Assert.Equal(DataGenerator.GeneratorStatus.SUCCESS, export(target));
-            string scene = File.ReadAllText(target);
+            string scene = Take(target);
             Assert.DoesNotContain("camera", scene);
             Assert.Contains("shell vertices", Scene.Included(scene, Scene.Element(scene, wall)));
             // Success shows no message box, so the count from the failed call stays at 1.
             Assert.Equal(1, reported);
-            File.Delete(target);
         }
 
         [Fact]
         public void ImportEntryPointsWriteTheSceneReportProgressAndLogWhatFails()
         {
             Model model = new Model();
-            Element wall = model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            Element wall = AddWall(model);
             string target = Path.GetTempFileName();
             CMelronoIntegrationLog log = new CMelronoIntegrationLog();
             bool written = false;
@@ -195,10 +230,11 @@
                 reported = NativeStandardError.Capture(() => written = generator.ImportToGenericFile("/models/tower.rvt", target));
             }
             Assert.True(written);
+            string scene = File.ReadAllText(target);
             // The texture location is the folder of the source model path: "/models/tower.rvt"
             // gives "/models".
-            Assert.Contains("texture-location \"/models\"", File.ReadAllText(target));
-            Assert.Contains("uid \"" + wall.UniqueId + "\"", File.ReadAllText(target));
+            Assert.Contains("texture-location \"/models\"", scene);
+            Assert.Contains(Uid(wall), scene);
             Assert.Equal("progress range 0 100\nprogress position 0\nprogress label Prepare Data For Submission...\n", reported);
             Assert.True(log.IsEmpty());
 
@@ -218,8 +254,7 @@
                 // and overwrites the log text in target with the scene.
                 Assert.True(generator.ImportToSPFile("/models/tower.rvt", target));
             }
-            Assert.Contains("uid \"" + wall.UniqueId + "\"", File.ReadAllText(target));
-            File.Delete(target);
+            Assert.Contains(Uid(wall), Take(target));
         }
 
         [Fact]
